The imaging-software search only ever reports one program. It stops at the first executable it finds, following catalogue and search order. A practice that has, say, Sidexis installed and VixWin reachable through a shortcut is told only about the first one, and nothing in the code can tell it that the second exists. Configuration screens need the full picture so the user can pick the right program. This matters most when nothing has been chosen yet. Add a way to list every supported program present on the PC, each once with its executable. The existing single-result detection must keep returning exactly what it returns today.

Today `Chercher` walks two sources in order. First come the executables named by the uninstall keys (`ExesInstalles`) followed by shortcut targets. The first one whose file name is in some logiciel's `NomsExe` and whose file exists is returned immediately with `OrigineTrouvaille.Installation`. Failing that, it builds the list of places (Program Files, then `RechercheCabinet.Lecteurs()`) and, for each place, each logiciel and each executable name, returns the first hit from `DossierSurLecteur`. `Detecter` is a thin wrapper that filters the catalogue and drops the origin.

The search is built around "return the first thing found". That is right for `Detecter` when a single key is wanted. It is too little when the question is "what is installed here?". When no key is known, the agent configuration probably calls `Detecter(l => cle == null || l.Cle == cle)`, which with a null key returns whichever program happens to come first. A second program on the same machine stays invisible. There is no entry point that reports more than one result.

An example shows the gap. Take a PC whose registry has an uninstall entry for Sidexis, whose DisplayIcon points at an existing `Sidexis.exe`, and a desktop shortcut to an existing `VixWin.exe`. With `Detecter(_ => true)`, step 1 meets the Sidexis path first, because registry executables are concatenated before shortcut targets. It returns `(sidexis, …\Sidexis.exe)`, and the VixWin shortcut is never looked at. What I want is an answer of sidexis and then gendex, both with origin Installation, followed by whatever the disk scan finds for the eight others.

One obvious shape is a second method that copies `Chercher` and accumulates into a list instead of returning. I do not want two copies of the search order. The order (registry, shortcuts, Program Files, drives) is the real knowledge in this class, and duplicating it invites the two from drifting apart. Another option is to run `Chercher` in a loop, removing each found logiciel from the list and searching again. That rereads the registry, re-lists shortcuts and rescans the same drives once per found program, which is wasteful for what is already the expensive part.

Instead I turn the search into a lazy sequence, a private iterator `Trouvailles`, that yields each finding as soon as it has it. It keeps the same two phases in the same order. `Chercher` then becomes "the first element of that sequence, or null". Because the iterator is lazy, `Chercher` stops exactly where it stopped before. It never lists drives if step 1 succeeded, and it never goes past the first hit of step 2. The new public `DetecterTous` takes the same filter as `Detecter`, materialises the whole sequence and drops the origin the same way `Detecter` does.

Equivalence for the first element needs care, because `Detecter` and every caller of `Chercher` must get what they get today. In step 1 the set of found keys is empty until the first yield. So the predicate `!trouves.Contains(l.Cle) && l.NomsExe.Contains(...)` behaves exactly like the old one for every executable up to and including the first accepted one. The first yield is the old return value. In step 2, nothing can have been found in step 1 when we get there in the `Chercher` case, because a find there would have been taken already. The loops run over places, then logiciels, then executable names in the old order, so the first yield again matches the old return. The empty-list guard becomes `yield break`, which makes `Chercher` return null as before.

For the "all" case, each logiciel must appear at most once. I track found keys in a `HashSet<string>` on `Cle`. Keys are distinct in the catalogue, and `Cle` is already the identity the rest of the program compares on. In step 1, an executable belonging to an already-found logiciel is skipped. The same program often shows up both in the registry and as a shortcut, and without this it would be reported twice. In step 2, already-found logiciels are skipped before any disk probe, which also saves work. Once a logiciel matches on one executable name, I break out of its name loop, so a machine with both `VixWin.exe` and `VixWinPlatinum.exe` in the same folder yields gendex once, with the name listed first.

I also stop the whole search as soon as every requested logiciel has been found. That is the comparison `trouves.Count == logiciels.Count`, checked after each yield. For `DetecterTous` with a single-key filter, this keeps the cost the same as `Detecter`. For a catalogue-wide call on a machine that really has everything, it avoids scanning drives for nothing. This relies on the list having no duplicate keys, which holds because it always comes from filtering `Catalogue`.

The result order of `DetecterTous` is discovery order: installed programs and shortcuts first, then Program Files, then local and network drives. I considered re-sorting by catalogue order. But the discovery order carries meaning: a registered installation is a stronger signal than a folder found while scanning a network drive. It is also consistent with what `Detecter` considers "first". I document that in the summary instead of hiding it.

Cost is the main thing to keep in mind for callers. A catalogue-wide `DetecterTous` on a PC with one program will still probe every place for the nine others. That is inherent in asking "what else is here?". The probes probably go through the same bounded helpers (`DossierSurLecteur`, `Borne`) that `Chercher` already relies on, so no single probe can hang. Still, this belongs off the UI thread, as the existing detection probably already is. Keeping the sequence lazy inside the class means a future caller could also stop early without a new API.

The mechanics of the iterator need checking. Yielding inside `foreach` loops is fine. None of the moved code sits inside a try/catch, where `yield return` would not be allowed. `ExesInstalles` keeps its own try/catch and returns a list, so it is untouched. The lambda passed to `Borne` captures `exe` exactly as before. `Raccourcis.Lister()` and `RechercheCabinet.Lecteurs()` are now called on first enumeration rather than directly in the body of `Chercher`, which changes nothing observable, since `Chercher` enumerates at once. The comments on `Chercher` and the class summary need updating, because "the first" is no longer the only thing this class can answer.

A test should pin down the properties that matter. On a non-Windows test machine `ExesInstalles` is empty, so a fixture of shortcuts or folders drives the search. `Chercher` must return the same element as the first element from `DetecterTous` for the same filter. With two programs present, `DetecterTous` must list both, each once, even if one is reachable both by shortcut and on disk. With a filter matching nothing, the result is an empty list and `Detecter` still gives null.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Les logiciels d'imagerie pris en charge autres que Kodak (Kodak : <see cref="RvgDetector"/>),
-/// et la recherche de leur exécutable sur ce PC.
+/// et la recherche de leur exécutable sur ce PC : le premier trouvé, ou tous ceux qui y sont.
 /// </summary>
 public static class LogicielsImagerie
 {
@@ -48,32 +48,64 @@
         Chercher(Catalogue.Where(filtre).ToList()) is { } t ? (t.logiciel, t.exe) : null;
 
     /// <summary>
+    /// Tous les logiciels du catalogue retenus par le filtre dont l'exécutable est sur ce PC, chacun une seule fois,
+    /// dans l'ordre où ils sont trouvés : programmes installés et raccourcis, puis Program Files et les lecteurs.
+    /// </summary>
+    public static IReadOnlyList<(LogicielImagerie logiciel, string exe)> DetecterTous(Func<LogicielImagerie, bool> filtre) =>
+        Trouvailles(Catalogue.Where(filtre).ToList()).Select(t => (t.logiciel, t.exe)).ToList();
+
+    /// <summary>
     /// Cherche l'exécutable de ces logiciels : programmes installés (registre Windows),
-    /// raccourcis, Program Files, puis les lecteurs. Rend aussi l'endroit où il a été trouvé.
+    /// raccourcis, Program Files, puis les lecteurs. Rend le premier trouvé et l'endroit où il l'a été.
     /// </summary>
     internal static (LogicielImagerie logiciel, string exe, OrigineTrouvaille origine)? Chercher(IReadOnlyList<LogicielImagerie> logiciels)
     {
-        if (logiciels.Count == 0) return null;
+        foreach (var trouvaille in Trouvailles(logiciels))
+            return trouvaille;
+        return null;
+    }
+
+    /// <summary>
+    /// Les exécutables de ces logiciels présents sur ce PC, au plus un par logiciel, au fur et à mesure :
+    /// programmes installés et raccourcis, puis Program Files et les lecteurs pour ceux qui manquent encore.
+    /// La recherche s'arrête dès que tous ont été trouvés ou que l'appelant cesse de lire.
+    /// </summary>
+    private static IEnumerable<(LogicielImagerie logiciel, string exe, OrigineTrouvaille origine)> Trouvailles(IReadOnlyList<LogicielImagerie> logiciels)
+    {
+        if (logiciels.Count == 0) yield break;
+        HashSet<string> trouves = new(StringComparer.Ordinal);
 
         // 1) Programmes installés, puis raccourcis : l'installation elle-même.
         foreach (string exe in ExesInstalles(logiciels).Concat(Raccourcis.Lister().Select(r => r.Cible)))
         {
-            LogicielImagerie? logiciel = logiciels.FirstOrDefault(l => l.NomsExe.Contains(Path.GetFileName(exe), StringComparer.OrdinalIgnoreCase));
+            LogicielImagerie? logiciel = logiciels.FirstOrDefault(l => !trouves.Contains(l.Cle)
+                && l.NomsExe.Contains(Path.GetFileName(exe), StringComparer.OrdinalIgnoreCase));
             if (logiciel != null && RechercheCabinet.Borne(() => File.Exists(exe), null))
-                return (logiciel, exe, OrigineTrouvaille.Installation);
+            {
+                trouves.Add(logiciel.Cle);
+                yield return (logiciel, exe, OrigineTrouvaille.Installation);
+                if (trouves.Count == logiciels.Count) yield break;
+            }
         }
 
-        // 2) Program Files, puis les lecteurs fixes et réseau.
+        // 2) Program Files, puis les lecteurs fixes et réseau, pour les logiciels pas encore trouvés.
         var lieux = new[] { Environment.SpecialFolder.ProgramFiles, Environment.SpecialFolder.ProgramFilesX86 }
             .Select(Environment.GetFolderPath).Where(p => !string.IsNullOrEmpty(p)).Distinct(StringComparer.OrdinalIgnoreCase)
             .Select(p => (racine: p, origine: OrigineTrouvaille.Disque))
             .Concat(RechercheCabinet.Lecteurs().Select(l => (l.racine, origine: l.reseau ? OrigineTrouvaille.Reseau : OrigineTrouvaille.Disque)));
         foreach ((string racine, OrigineTrouvaille origine) in lieux)
             foreach (LogicielImagerie logiciel in logiciels)
+            {
+                if (trouves.Contains(logiciel.Cle)) continue;
                 foreach (string nomExe in logiciel.NomsExe)
                     if (RechercheCabinet.DossierSurLecteur(racine, nomExe, logiciel.MotsDossier) is { } dossier)
-                        return (logiciel, Path.Combine(dossier, nomExe), origine);
-        return null;
+                    {
+                        trouves.Add(logiciel.Cle);
+                        yield return (logiciel, Path.Combine(dossier, nomExe), origine);
+                        if (trouves.Count == logiciels.Count) yield break;
+                        break;
+                    }
+            }
     }
 
     /// <summary>
